LimpiaTabla and CreaParametros each go over the column list twice, with a temporary array and a hand-kept counter, just to pick the source columns that exist in dt. Make that selection simpler in both, keeping them in step and their results unchanged.

Both methods open the same way. They size columnArray from columns.Count, fill it with element 1 of each entry while advancing cont by hand, then loop over columnArray to test dt.Columns[item]. The array holds nothing that the entries don't already give, and it keeps the same order, so the first loop and the counter are pure bookkeeping. They also hide the only decision that matters here, which is whether dt has the column, and they do it in two places that must stay aligned because parameter positions have to match the Field positions.

I walk columns once and read item from element 1 at the top of the loop body, leaving the existence check as it is. A LINQ projection into an array would be about as short, but it keeps the needless array, and a null columns would then raise ArgumentNullException instead of today's NullReferenceException. A plain foreach over a null list still raises NullReferenceException. Moving the whole opening into one shared method is tempting, but that is a larger change and I prefer to keep this one small.

Take the entries {"campo1","id",""} and {"campo2","fecha",""} with a dt that only has fecha. Today columnArray becomes "id", "fecha", cont ends at 2, and the second loop skips "id" and keeps "fecha". With the single loop, item is "id", which is skipped, then "fecha", which is kept. The selected columns and their order are identical, and an empty list still selects nothing.

One corner differs: all names are read today before dt is consulted, so when the input has two faults, such as a repeated source name followed by an entry with a single element, the repeated name now fails first instead of the short entry. Either way the call throws, and valid input never gets there. A test should pin down a list with a missing source column in the middle, checking that both methods keep the remaining columns in list order.

@@ -56,17 +56,10 @@
         public static List<DTO.Val.ListadoValDTO> LimpiaTabla(DataTable dt, ArrayList columns)
         {
             DataTable resultTable = new DataTable();
-            var columnArray = new string[columns.Count];
-            var cont = 0;
-            // Gathers element 1, the source column name, of each entry in list order.
+            // Reads element 1, the source column name, of each entry in list order.
             foreach (Array valor in columns)
             {
-                columnArray[cont] = valor.GetValue(1).ToString();
-                cont++;
-            }
-
-            foreach (var item in columnArray)
-            {
+                var item = valor.GetValue(1).ToString();
                 // Skips names dt lacks, so the projected table holds only columns that exist;
                 // listing the same source name twice makes the DataTable reject the second add.
                 if (dt.Columns[item] != null)
@@ -164,15 +157,9 @@
             // Repeats LimpiaTabla's projection and renaming so parameter positions match the Field
             // positions it fills.
             DataTable resultTable = new DataTable();
-            var columnArray = new string[columns.Count];
-            var cont = 0;
             foreach (Array valor in columns)
             {
-                columnArray[cont] = valor.GetValue(1).ToString();
-                cont++;
-            }
-            foreach (var item in columnArray)
-            {
+                var item = valor.GetValue(1).ToString();
                 if (dt.Columns[item] != null)
                 {
                     resultTable.Columns.Add(new DataColumn(item, dt.Columns[item].DataType));
